Both schema checks, ValidateTorderelDocumentXml and ValidateTorderelLedgerXml, report no errors when the root element belongs to a namespace that none of the loaded schemas covers. A ledger handed to the document check, or a file without any namespace, therefore looks valid although nothing in it was checked. Such input should yield an error that names the root element, says what is wrong with its namespace and states which namespace is expected. The error should carry the usual file name, and the line position where it is known. Results for documents with a covered root namespace must stay the same.

Each of the two public methods builds an XmlSchemaSet from a main schema and a types schema, runs XDocument.Validate against it and yields the errors that the callback collected. The header comment says that only Error-severity events are kept, and the comment above the Validate call in the document method says that warnings are dropped. The reader of the result therefore has one signal to go by: an empty sequence means that the input is fine. That signal is only as good as the validation behind it.

The gap lies in how .NET treats an element for which it has no schema at all. If the root element's namespace is covered by the set but the element is not declared there, Validate raises an error. If the namespace is not covered, the validator regards the element as unknown rather than wrong, and it raises a warning at most. Because warnings never reach the result list, the method yields nothing, and an unchecked document cannot be told apart from a valid one.

Take a document whose root is an element named order with no namespace, and pass it to ValidateTorderelDocumentXml. The set covers the main document namespace, which ends in document/v04.0, and the namespace of the types schema. The empty namespace is neither of them, so the present code yields an empty sequence. With the new check it yields one error with the file name document.xml, and its message begins with "The root element 'order' has no namespace." and then states the expected document namespace.

The second example is more likely in practice, because the class offers two checks that are easy to mix up. A well-formed ledger, whose root namespace ends in ledger/v040, goes into the document method. Today the result is again empty, since the document schemas do not cover that namespace. Afterwards the message says that the root element belongs to a ledger, not a document, and gives the expected namespace. In the opposite direction, the ledger method says that the root belongs to a document, not a ledger.

One alternative is to let warnings through the callback. That does not work reliably, because XDocument.Validate does not ask the underlying validator to report warnings, so the handler would probably never see this one. Even if it did, accepting every warning would also change the results for documents that pass rightly today. The missing check concerns exactly one condition on the root element, so I prefer to test that condition directly and leave the callback as it is.

For the condition itself I ask the schema set, through XmlSchemaSet.Contains, whether it holds a schema for the root's namespace. Comparing the root only with the main namespace would be stricter, but it would overlap with Validate: a root in the types namespace is already judged by the loaded schemas, and a second message about it would add nothing. With Contains, the new error appears only where no loaded schema covers the root. The check has to run after both schemas are added, and directly before Validate is a natural place for it.

I keep calling Validate after the root error is recorded instead of returning early. Under an unknown root, the validator can still recognise nested elements from a covered namespace and report errors for them, and callers get those errors today. Skipping Validate would silently remove them. The root error comes first in the list, which also reads well, because it usually explains whatever follows. Nothing is yielded before validation has finished, so the deferred behaviour that the header comment describes remains in force.

A document without a root element needs care, because document.Root is null there. Validate itself rejects such a document with an InvalidOperationException, and I do not want to replace that with a different failure. The helper therefore returns without adding anything when the root is null, and the existing exception follows from the Validate call as before. The null check on the document argument also stays where it is and still runs only when enumeration starts.

The error should look like the others to a consumer. TorderelXmlSchemaException probably takes a file name, a message and the schema exception, so I create an XmlSchemaException with the same message and pass it as the third argument. XElement implements IXmlLineInfo, which lets me fill in the line number and position. Both values are 0 unless the document was loaded with LoadOptions.SetLineInfo, and a comment in the helper says so. For a ledger, the file name is whatever the caller passed, which includes null when the argument is omitted.

The two main namespaces are now needed in several places: when the schema is added, as the expected value in the message, and when a mixed-up document is recognised. I turn them into private constants with unchanged values, so that the message cannot drift away from the schema that is loaded. The wording for the found namespace goes into a small function of its own. It distinguishes an absent namespace, the two known kinds and anything else, and for anything else it quotes the namespace, which helps when a file follows another schema version.

Callers will notice one thing: input that used to come back without errors, because nothing covered its root, now yields one. Code that treats any error as a rejection will start to refuse such files, which is the purpose of the change. No signature changes, and a root in a covered namespace takes the same path through Validate as before. The header comment and the summary of the ledger method have to mention the new check, since they describe what the two methods do.

Tests should cover both methods with a root without a namespace, a root from the other kind and a root from an unrelated namespace, and expect the root error first, with the right file name. A valid document and a valid ledger should still give an empty sequence. An undeclared root inside the main namespace should give only the error from Validate, which pins down that there is no duplicate. One case loaded with LoadOptions.SetLineInfo should check the position on the schema exception, and a document without a root should still throw InvalidOperationException on enumeration.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that check an XDocument against embedded XSD schema pairs, one pair for
  * documents and one for ledgers, and return the schema errors. Each method loads a main schema and
- * a types schema from assembly resources into a fresh XmlSchemaSet. It then runs
- * XDocument.Validate with a callback that collects only Error-severity events, and afterwards
- * yields the collected list. Because both methods are iterators, nothing runs until enumeration
- * starts, not even the null check. Each new enumeration reloads the schemas and validates again.
+ * a types schema from assembly resources into a fresh XmlSchemaSet. It first records an error for
+ * a root element whose namespace has no schema in that set, because Validate alone lets it pass.
+ * It then runs XDocument.Validate with a callback that collects only Error-severity events, and
+ * afterwards yields the collected list. Because both methods are iterators, nothing runs until
+ * enumeration starts, not even the null check. Each new enumeration reloads the schemas and
+ * validates again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public static class XsdValidations
     {
+        // Target namespaces of the two main schemas. The root element of a document or a ledger is
+        // expected in the matching one.
+        private const string DocumentNamespace = "http://xml.torderel.de/bedi/tps/document/v04.0";
+        private const string LedgerNamespace = "http://xml.torderel.de/bedi/tps/ledger/v040";
+
         public static IEnumerable<TorderelXmlSchemaException> ValidateTorderelDocumentXml(this XDocument document)
         {
             if (document == null)
@@ -35,7 +42,7 @@
             {
                 // Add reads the schema through the reader right away, so the reader can be
                 // disposed as soon as this block ends.
-                xmlSchemaSet.Add("http://xml.torderel.de/bedi/tps/document/v04.0", belegReader);
+                xmlSchemaSet.Add(DocumentNamespace, belegReader);
             }
 
             var datenstatz = "vallalia.TorderelTransfer.Resources.Document_types_v040.xsd";
@@ -46,6 +53,9 @@
             }
 
             List<TorderelXmlSchemaException> result = new List<TorderelXmlSchemaException>();
+
+            // This comes first because an unknown root usually explains the errors after it.
+            AddUnknownRootError(document, xmlSchemaSet, DocumentNamespace, "document.xml", result);
 
             // Passing a handler keeps Validate from throwing on the first problem, so one pass
             // gathers all errors; warnings are dropped.
@@ -68,9 +78,52 @@
         }
 
         
+        // Validate has no declaration to hold against a root element whose namespace has no schema
+        // in the set. It raises a warning at most, so the document would pass unchecked. This adds
+        // an error in that case. A root in a covered namespace is left to Validate, which already
+        // reports an undeclared element there.
+        private static void AddUnknownRootError(XDocument document, XmlSchemaSet xmlSchemaSet,
+            string expectedNamespace, string filename, List<TorderelXmlSchemaException> result)
+        {
+            var root = document.Root;
+
+            // A document without a root element is rejected by Validate itself.
+            if (root == null || xmlSchemaSet.Contains(root.Name.NamespaceName))
+            {
+                return;
+            }
+
+            var message = $"The root element '{root.Name.LocalName}' {DescribeNamespace(root.Name.NamespaceName)}. " +
+                          $"Expected namespace: '{expectedNamespace}'.";
+
+            // Line and position are 0 unless the document was loaded with LoadOptions.SetLineInfo.
+            IXmlLineInfo lineInfo = root;
+            result.Add(new TorderelXmlSchemaException(filename, message,
+                new XmlSchemaException(message, null, lineInfo.LineNumber, lineInfo.LinePosition)));
+        }
+
+        private static string DescribeNamespace(string namespaceName)
+        {
+            if (namespaceName.Length == 0)
+            {
+                return "has no namespace";
+            }
+
+            switch (namespaceName)
+            {
+                case DocumentNamespace:
+                    return "belongs to a document, not a ledger";
+                case LedgerNamespace:
+                    return "belongs to a ledger, not a document";
+                default:
+                    return $"is in the unknown namespace '{namespaceName}'";
+            }
+        }
+
         /// <summary>
-        /// This has the same deferred behaviour as ValidateTorderelDocumentXml. When no filename is
-        /// given, each reported error carries a null file name.
+        /// This has the same deferred behaviour and the same check of the root namespace as
+        /// ValidateTorderelDocumentXml. When no filename is given, each reported error carries a
+        /// null file name.
         /// </summary>
         public static IEnumerable<TorderelXmlSchemaException> ValidateTorderelLedgerXml(this XDocument document, string filename = null)
         {
@@ -86,7 +139,7 @@
             using (var belegReader = new XmlTextReader(assembly.GetManifestResourceStream(beleg) ??
                                                 throw new InvalidOperationException()))
             {
-                xmlSchemaSet.Add("http://xml.torderel.de/bedi/tps/ledger/v040", belegReader);
+                xmlSchemaSet.Add(LedgerNamespace, belegReader);
             }
 
             var datenstatz = "vallalia.TorderelTransfer.Resources.Belegverwaltung_online_ledger_types_v040.xsd";
@@ -97,6 +150,8 @@
             }
 
             List<TorderelXmlSchemaException> result = new List<TorderelXmlSchemaException>();
+
+            AddUnknownRootError(document, xmlSchemaSet, LedgerNamespace, filename, result);
 
             // Same collection rule as the document check, but each error carries the caller's
             // filename instead of a fixed name.
